The map view trusts every number a gesture delivers. One pinch or rotation that comes through as NaN leaves the map's matrix unusable for all later gestures, and the next change overwrites the remembered good matrix too. A zone being rotated can lose its outline the same way, and dragging a zone corner that no longer exists throws. Gestures that cannot be applied should leave map, zone and rotation angle as they were. A tap that cannot be placed on the map should hit no node, and restoring the earlier matrix should always give a working one. Ordinary gestures must behave as before.

The state class turns gesture numbers straight into matrices. Pinch, RotateAbout and the panning half of DragMap each build a new matrix with PostConcat and assign it to MapMatrix without asking whether the result can still map a point. Gesture recognisers work out scale and angle from ratios and differences of finger positions, so a NaN is probably rare but possible, for example when two touches coincide. The view passes DeltaScale and DeltaAngle on with nothing more than a cast, so this class is the last place where such a value can be stopped.

Pinch looks guarded, but its guard does not catch NaN. Take CanvasScale 1, MapScale 1 and a scale of NaN. newScale is NaN, both comparisons with the limits are false, the early return is skipped, and a matrix with NaN entries is stored. CanvasScale is probably read from that same matrix, so it becomes NaN as well, and from then on no pinch is ever limited and none can repair the map. There is a second hole at MapScale 0: a scale of 0 is neither below nor above a limit of 0, so the map collapses to a point.

The remembered matrix is meant to be the way out, since GetCachedMatrix brings it back. The setter, however, stores whatever it is replacing as long as that is not the identity. After one bad gesture the good matrix is in the cache, but one further assignment puts the broken matrix there instead. Recovery then works only if it happens before the user touches the map again, which is not something to rely on.

RotateAbout does more lasting harm. With a NaN angle the map's matrix goes bad and CanvasRotationDegree goes bad with it, because adding NaN to a sum leaves NaN. Bringing back the earlier matrix does not touch that sum, as far as its description goes, and the view copies the angle to zone nodes. When a zone is being rotated, the NaN rotation is applied directly to the zone's own path, so the outline the user drew is destroyed with nothing to restore it from.

The two places that go from canvas to map call Invert and use the answer unconditionally. Invert gives no sign of failure; as I understand the library, it hands back an empty matrix, which sends every point to the origin. A tap on a collapsed map could therefore select whatever node covers the origin, and a node drag would silently produce an offset of no meaning. TapCanvas already has a result for "no node", namely null, and that is the honest answer when the tap cannot be placed.

Corner dragging has a separate failure. It reads the zone's points and indexes them with PressedPointIndex.Value. If the path has been replaced by one with fewer corners since the press, the index is stale. With four points and a pressed index of 5, the present code throws IndexOutOfRangeException in the middle of a drag, and a missing index throws on Value. The new code checks for both and leaves the zone alone, so the same input changes nothing and the drag simply has no effect.

The rule I want is a single one: a matrix is usable when all its values are finite and it has an inverse. Both halves matter. I do not want to rely on the library's inversion to reject NaN in every case, and a finite matrix with zero scale still cannot take a tap back to the map. One private helper that checks finiteness and then calls TryInvert covers both, and gives the inverse to the callers that need it.

Checking each argument at the top of each gesture is the obvious alternative. It catches a NaN scale, but not a zero scale let through by a zero MapScale, or a matrix that is already broken. Checking the resulting matrix covers all of these at once. For a rotated zone I check the rotation matrix rather than the angle, because the centre from CalculateCenterPoint could also fail to be finite for a degenerate outline. DragMap is the exception: its node branch maps the movement straight to an offset, so there dx and dy are checked first.

I also consider throwing an argument exception, and decide against it. These methods are called from touch handlers, where nobody can do anything useful with the exception and the next gesture event follows almost at once. Ignoring the single bad event is what the user would expect. The MapMatrix setter likewise keeps accepting what it is given, because layout code may assign a temporary zero-scale matrix and a throw there would be a new failure. It merely stops remembering an unusable matrix.

If an unusable matrix is assigned from outside, pans, pinches and map rotations all do nothing until a usable one is set or the remembered one is brought back. That is deliberate, since every product with a broken matrix is broken too. In that state the angle also stays put, because it now grows only when the map really turns. Inversion treats extremely small scales as singular, but those lie far below any zoom a map would sensibly use.

For ordinary input the arithmetic does not change. With CanvasScale 1, MapScale 1 and a pinch of 2, newScale is 2, it passes the same comparisons, and the same product is stored. The limits and the pan bounds condition keep their present form, and the public signatures stay as they are, so the view needs no adjustment.

Tests should pin down that Pinch and RotateAbout with NaN leave MapMatrix and CanvasRotationDegree exactly as they were, and that a later valid pinch still works. Further cases are a NaN rotation of a zone keeping its points, a stale corner index neither throwing nor moving anything, and TapCanvas returning null under a zero-scale matrix even with a node at the origin. One more should set a good matrix, then a collapsed one, then another good one, and expect GetCachedMatrix to bring back the first.

@@ -32,14 +32,15 @@
         public float CanvasRotationDegree { get; private set; }
 
         /// <summary>
-        /// Setting the matrix keeps the last non-identity one, which GetCachedMatrix brings back.
+        /// Setting the matrix keeps the last usable non-identity one, which GetCachedMatrix brings
+        /// back. A matrix that is not finite or has no inverse is never kept.
         /// </summary>
         public SKMatrix MapMatrix
         {
             get => _mapMatrix;
             set
             {
-                if (!_mapMatrix.IsIdentity)
+                if (!_mapMatrix.IsIdentity && IsUsable(_mapMatrix))
                     _cachedMatrix = _mapMatrix;
                 _mapMatrix = value;
             }
@@ -57,28 +58,42 @@
 
         /// <summary>
         /// The node under the point: selected nodes first, then zones before walls. Null when the
-        /// tap is on no node.
+        /// tap is on no node, or when the map's matrix is not usable to place the tap.
         /// </summary>
         public MapNode TapCanvas(SKPoint canvasPoint, List<MapNode> nodes, List<MapNode> selectedNodes)
         {
-            var mapPoint = _mapMatrix.Invert().MapPoint(canvasPoint);
+            if (!TryInvert(_mapMatrix, out var inverse))
+                return null;
+
+            var mapPoint = inverse.MapPoint(canvasPoint);
             return selectedNodes.Concat(nodes.OrderBy(node => node is MapZoneNode ? 0 : 1))
                 .FirstOrDefault(node => node != null && node.HitTest(mapPoint.X, mapPoint.Y, true));
         }
 
         /// <summary>
         /// Moves the node being dragged, or else pans the map while it stays within the pan bounds.
+        /// A movement that is not finite, or that cannot be placed on the map, changes nothing.
         /// </summary>
         public void DragMap(float dx, float dy)
         {
+            if (!IsFinite(dx) || !IsFinite(dy))
+                return;
+
             if (IsEditable && DraggingNode != null)
             {
-                var offset = _mapMatrix.Invert().MapVector(dx, dy);
+                if (!TryInvert(_mapMatrix, out var inverse))
+                    return;
+
+                var offset = inverse.MapVector(dx, dy);
                 switch (DraggingNode)
                 {
                     case MapZoneNode zone when zone.IsScaling:
                         var points = zone.Path.Points;
-                        points[zone.PressedPointIndex.Value] += offset;
+                        // The path may have been replaced since the corner was pressed.
+                        var pressedIndex = zone.PressedPointIndex;
+                        if (pressedIndex == null || pressedIndex.Value < 0 || pressedIndex.Value >= points.Length)
+                            break;
+                        points[pressedIndex.Value] += offset;
                         var path = new SKPath();
                         path.AddPoly(points, true);
                         zone.Path = path;
@@ -95,34 +110,74 @@
 
             var moved = _mapMatrix.PostConcat(SKMatrix.CreateTranslation(dx, dy));
             if (MapPanBoundsRect.IsEmpty || moved.MapRect(MapRect).IntersectsWith(MapPanBoundsRect))
-                MapMatrix = moved;
+                TryMoveMap(moved);
         }
 
         /// <summary>
         /// Turns the zone being rotated about its centre, or else the map about the gesture's centre.
+        /// A rotation that gives no usable matrix changes neither of them, nor the rotation degree.
         /// </summary>
         public void RotateAbout(float degrees, SKPoint canvasCenter)
         {
             if (IsEditable && RotatingNode != null)
             {
                 var center = RotatingNode.CalculateCenterPoint();
-                RotatingNode.Path.Transform(SKMatrix.CreateRotationDegrees(degrees, center.X, center.Y));
+                var rotation = SKMatrix.CreateRotationDegrees(degrees, center.X, center.Y);
+                if (IsUsable(rotation))
+                    RotatingNode.Path.Transform(rotation);
                 return;
             }
 
-            MapMatrix = _mapMatrix.PostConcat(SKMatrix.CreateRotationDegrees(degrees, canvasCenter.X, canvasCenter.Y));
-            CanvasRotationDegree += degrees;
+            if (TryMoveMap(_mapMatrix.PostConcat(SKMatrix.CreateRotationDegrees(degrees, canvasCenter.X, canvasCenter.Y))))
+                CanvasRotationDegree += degrees;
         }
 
         /// <summary>
         /// Zooms about the gesture's centre, within half and five times the map's scale.
+        /// A zoom that gives no usable matrix changes nothing.
         /// </summary>
         public void Pinch(float scale, SKPoint canvasCenter)
         {
             var newScale = CanvasScale * scale;
             if (newScale < MIN_SCALE * MapScale || newScale > MAX_SCALE * MapScale)
                 return;
-            MapMatrix = _mapMatrix.PostConcat(SKMatrix.CreateScale(scale, scale, canvasCenter.X, canvasCenter.Y));
+            // A scale that is NaN passes both limits above, so the result is checked as well.
+            TryMoveMap(_mapMatrix.PostConcat(SKMatrix.CreateScale(scale, scale, canvasCenter.X, canvasCenter.Y)));
+        }
+
+        /// <summary>
+        /// Takes the matrix a gesture leads to. False, with the map left where it stands, when that
+        /// matrix is not usable.
+        /// </summary>
+        private bool TryMoveMap(SKMatrix moved)
+        {
+            if (!IsUsable(moved))
+                return false;
+
+            MapMatrix = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether points can be mapped with the matrix and back again.
+        /// </summary>
+        private static bool IsUsable(SKMatrix matrix)
+        {
+            return TryInvert(matrix, out _);
+        }
+
+        /// <summary>
+        /// Inverts the matrix. False when one of its values is not finite or it has no inverse.
+        /// </summary>
+        private static bool TryInvert(SKMatrix matrix, out SKMatrix inverse)
+        {
+            inverse = SKMatrix.Identity;
+            return matrix.Values.All(IsFinite) && matrix.TryInvert(out inverse);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
